Schemas for widget configurations do avoidable work every time they are filled, used to create objects or asked to validate one. Adding any single property sets up the UTC date-time handling even when the date-time field is not the one wanted. The fixed lists of allowed query operators are built again for each field schema. Object creation and validation repeat reflection-style type checks whose outcome never varies for a given type. Please cut this overhead, since these steps can run for every schema and every object. Fields, sort and query rules, and validation results must stay as they are.

The costs here are small individually, but they sit on paths that repeat. ModelHelpers yields a new WidgetConfigSchema for a context, and WidgetConfigAccess fetches its schema through GetSchema, so schemas are probably built often rather than once per process. AddProperty then runs for a property name, CreateObject for each object wanted, and Validate for each value checked. I want each of these to do only the work its answer needs.

The clearest waste is in AddProperty. Its first statement builds a DelegatingDateTimeContext around AContext.DateTimeContext with IsDatabaseUtc set, before any field is considered. Only the date-time factory uses it. Because that factory captures the local, the compiler also needs a closure object to hold it, while the other factories only need the schema itself. Take a call with propertyName "Name": today it allocates the context and its closure, and neither has anything to do with the name field. If the statement moves inside the date-time factory, the same call creates neither, provided Add runs only the factory that matches, which its factory-taking shape strongly suggests.

An obvious further step would be to return early from AddProperty once the wanted field is found, or to compare propertyName before building each FieldCode. I am not doing that. Every Add call receives propertyName, so the matching rule, including whatever null or an empty name means, belongs to Add. Copying that rule here would risk the two drifting apart for the sake of a few short-lived objects. The six Add calls therefore stay, in the same order and with the same codes.

Moving the context does shift one moment: AContext.DateTimeContext is read when the date-time schema is built, not when AddProperty starts. If Add runs the factory straight away, only the Add calls for the id and key fields come between the two. If it holds the factory for later, the value would be read later, so that deserves a look in Add. The other factories already read AContext when they run, so this one simply follows them. The resulting DateTimeSchema still gets its own context with IsDatabaseUtc set to true and is still Sortable.

The operator lists are constant data written as fresh arrays. The key factory makes an empty string array and the name factory a four-element one holding Equal, NotEqual, LessThanOrEqual and GreaterThanOrEqual. Static readonly arrays give both schemas the same contents in the same order without an allocation each time. I prefer static to instance fields assigned in the constructor, because a base constructor might call AddProperty before such an assignment had happened; static initialisers are finished before any static field of the class is first read.

Sharing has one price: an array handed to Queryable is now seen by every schema of this type, so code that wrote into it would affect all of them. I expect Queryable to be treated as read-only, but its users still have to be checked for writes. The comments on the new fields state that rule, so nobody later treats the arrays as private copies.

CreateObject asks typeof(T).IsAssignableFrom(typeof(WidgetConfigObject)) on every call, although the answer depends on T alone. A small nested generic class with a static readonly bool settles it once per T. For T as WidgetConfigObject the check gives true before and after, and a new object bound to this schema comes back. For T as string it gives false both ways and the result is null, with no exception. A dictionary keyed by type would need locking and a lookup, which could cost more than the check it replaces. The objects themselves are never shared, only the yes or no.

Validate tests for null, then calls GetType and IsAssignableFrom to learn whether v is a WidgetConfigObject. The is operator answers the same question directly, accepts derived classes just as before, and is false for null, so one condition covers both early exits. Given null, the present lines return false and leave msg alone, and so will the new ones; a value of another type ends the same way. I keep the cast to MxMultiValue on the way into DoValidate, so what that method receives does not change.

Tests should pin behaviour rather than speed. Null and a foreign IValue must fail validation with msg untouched, and CreateObject must return distinct objects on successive calls and null for an unrelated type. For the fields, I would check that two schemas report the same four operators for the name and none for the key, and that the date-time field still treats stored values as UTC when it is added alone. A check that adding only the name never reads the DateTimeContext of the access context would guard the main saving.

@@ -7,6 +7,24 @@
 	/// </summary>
 	public class WidgetConfigSchema : MxObjectSchema
 	{
+		/// <summary>
+		/// Query operators of the key field: none, which excludes it from queries.
+		/// Shared by all instances, must not be modified.
+		/// </summary>
+		private static readonly string[] KeyOperators = new string[0];
+
+		/// <summary>
+		/// Query operators of the name field: equal, not-equal and the two inclusive range operators.
+		/// Shared by all instances, must not be modified.
+		/// </summary>
+		private static readonly string[] NameOperators = new string[]
+		{
+			OperatorList.Equal,
+			OperatorList.NotEqual,
+			OperatorList.LessThanOrEqual,
+			OperatorList.GreaterThanOrEqual
+		};
+
 		/// <summary>
 		/// Get Valraria type name
 		/// </summary>
@@ -31,7 +49,15 @@
 		public override T CreateObject<T>()
 		{
 			// Unrelated types get null rather than an exception.
-			return typeof(T).IsAssignableFrom(typeof(WidgetConfigObject)) ? new WidgetConfigObject(this) as T : null;
+			return CreatableAs<T>.Value ? new WidgetConfigObject(this) as T : null;
+		}
+
+		/// <summary>
+		/// Remembers per requested type whether a widget config object can be returned as that type.
+		/// </summary>
+		private static class CreatableAs<T>
+		{
+			public static readonly bool Value = typeof(T).IsAssignableFrom(typeof(WidgetConfigObject));
 		}
 
 		/// <summary>
@@ -39,11 +65,9 @@
 		/// </summary>
 		public override bool Validate(IValue v, ref string msg)
 		{
-			if (v == null)
-				return false;
 			// Only widget config objects can be validated; null or any other type fails without a
 			// message.
-			if (!typeof(WidgetConfigObject).IsAssignableFrom(v.GetType()))
+			if (!(v is WidgetConfigObject))
 				return false;
 
 			return DoValidate(v as MxMultiValue, ref msg);
@@ -56,17 +80,19 @@
 		/// <param name="includeLabels">whether or not to include labels.</param>
 		protected override void AddProperty(string propertyName, bool includeLabels)
 		{
-            // Stored date-times are treated as UTC in the database.
-            var dateTimeContext = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = true };
-
             // The id field builds WidgetConfigKey objects and can be sorted.
             Add(new FieldCode(Code, FieldName.Id), c => new MxInt32KeySchema("Widget", AContext, c, cc => new WidgetConfigKey(cc)) { Sortable = true }, propertyName);
             // The key text cannot be assigned and is excluded from queries.
-            Add(new FieldCode(Code, FieldName.Key), c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[0] }, propertyName);
-            Add(new FieldCode(Code, FieldName.DateTime), c => new DateTimeSchema(dateTimeContext, AContext, c) { Sortable = true }, propertyName);
-            // Names can be queried only with equal, not-equal and the two inclusive range
-            // operators.
-            Add(new FieldCode(Code, FieldName.Name), c => new StringSchema(AContext, c) { Queryable = new string[] { OperatorList.Equal, OperatorList.NotEqual, OperatorList.LessThanOrEqual, OperatorList.GreaterThanOrEqual } }, propertyName);
+            Add(new FieldCode(Code, FieldName.Key), c => new StringSchema(AContext, c) { Assignable = false, Queryable = KeyOperators }, propertyName);
+            Add(new FieldCode(Code, FieldName.DateTime), c =>
+            {
+                // Stored date-times are treated as UTC in the database. The context is created
+                // here so that adding other fields does not pay for it.
+                var dateTimeContext = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = true };
+                return new DateTimeSchema(dateTimeContext, AContext, c) { Sortable = true };
+            }, propertyName);
+            // Names can be queried only with the operators in NameOperators.
+            Add(new FieldCode(Code, FieldName.Name), c => new StringSchema(AContext, c) { Queryable = NameOperators }, propertyName);
             Add(new FieldCode(Code, FieldName.UserId), c => new UidSchema(AContext, c), propertyName);
             Add(new FieldCode(Code, FieldName.XmlStream), c => new XmlSchema(AContext, c), propertyName);
         }
